A TintedImage that is disabled looks exactly like an enabled one on Android: its opacity comes from Foreground alone, and a change of IsEnabled never touches the picture. Users cannot tell that an icon is inactive unless every page swaps colours by hand.

Let the Android app choose once, through a static `DisabledOpacity` on the renderer, how strongly disabled images fade, from 0 to 1. Values outside that range should be rejected. The default must keep today's look. The fade should follow IsEnabled while the image is on screen, combine with a translucent Foreground, and disappear fully on re-enabling.

The opacity of the drawn image is decided in one statement: UpdateBitmap assigns `Element.Foreground.ToAndroid().A` to the alpha of the new drawable just before handing it to the ImageView. Nothing in that expression looks at whether the element is enabled. The property switch has cases for Source and Foreground and none for IsEnabled, so toggling the flag does not reach the drawing code either. The base renderer probably forwards the flag to the native view, but a plain tinted drawable has no disabled look of its own, so the user sees no difference.

Two things are therefore needed: the enabled state has to take part in the alpha calculation, and a change of IsEnabled has to trigger a recalculation. Doing only the first would give a correct picture when an element starts out disabled but a stale one as soon as a binding flips it. Doing only the second would recompute the same number.

For the strength of the fade I want a setting rather than a fixed constant. Some pages may already mark disabled icons by giving them a grey or translucent Foreground, and a fade that is always on would dim those twice. With a default of 1 the multiplication has no effect, so an app that never touches the setting keeps the image it has now. An app that wants the fade opts in with one assignment.

A bindable property on TintedImage would allow a value per image, but that control lives in the shared core namespace, and it would raise the question of what other platforms do with it. How a disabled icon looks is usually an app-wide decision anyway, so a static property on the Android renderer fits. The price is that an image already on screen does not react when the setting itself changes; it picks the value up the next time its alpha is computed. I state that in the comment and recommend setting it at startup, rather than having a static member keep track of live renderers.

The setter has to be strict about its range. A factor of 1.5 on an opaque colour would give 382, which is no meaningful alpha, and a negative factor is just as useless. UpdateBitmap ends in a catch that swallows every exception, so a bad value noticed only while drawing could go by silently. Throwing ArgumentOutOfRangeException from the setter puts the failure at the line that made the mistake. I write the check as a negated in-range test so that NaN, for which every comparison is false, is rejected too.

Take an opaque Foreground and a setting of 0.4. Under the present lines the drawable gets alpha 255 whether the element is enabled or not. Under the new ones an enabled element still gets 255 and a disabled one gets 102. With a Foreground alpha of 128, the present result is 128 in both states; the new one is 128 when enabled and 51 when disabled, since 51.2 rounds down. The tint's own translucency is kept and the fade goes on top of it.

The calculation must always start from Foreground, never from the alpha the drawable currently has. If disabling multiplied the current value, a second pass while still disabled would turn 102 into 41, and enabling again would need the old value stored somewhere. Keeping the calculation in one helper, GetImageAlpha, which both the full redraw and the IsEnabled path call, makes it repeatable: any number of toggles ends at 255 for an opaque Foreground on an enabled element.

For the IsEnabled case I could simply call UpdateBitmap, as the other two cases do. That would build and set a drawable again and then call NativeSizeChanged, which invites a layout pass although the size of the picture cannot have changed. List rows or toolbars that flip several icons at once would pay for that each time. UpdateAlpha instead takes the drawable the ImageView already holds and assigns its alpha; a drawable invalidates itself when its alpha changes, so the view repaints without further help.

This shortcut relies on the drawable belonging to this view alone, because otherwise fading one icon would fade others that use the same resource. UpdateBitmap already sets a colour filter and an alpha on that object, so it is probably a private instance, and the new path asks nothing more of it than the existing one. The ImageView may also hold no drawable at all, for instance when no source has been resolved so far. In that case UpdateAlpha returns, and the next successful redraw applies the enabled state by itself.

UpdateAlpha follows the conventions of the existing drawing method: it leaves early when the renderer or the element is disposed, and it keeps the same silent catch, so a late property notification behaves no differently from a late Foreground change. Only the element's own IsEnabled is considered; a disabled parent layout does not by itself fade the images inside it. The element's Opacity probably acts on the view as a whole and so multiplies with this fade.

A test should pin down the drawable alpha: 255 for an opaque Foreground in both states with the default setting, then 102 when disabled and 255 again after re-enabling with the setting at 0.4. It should also cover an element that is disabled before it is attached, a Foreground change while disabled, and a translucent Foreground. For the setter, 0 and 1 are accepted, while -0.1, 1.1 and NaN throw and leave the previous value in place. Because the setting is static, each test has to put it back to 1 afterwards.

@@ -2,6 +2,9 @@
  * Renders a TintedImage as a native ImageView. The Source drawable is loaded, recolored with
  * Foreground, and its alpha set from Foreground's alpha. This is redone on attach and on Source or
  * Foreground changes, after which Forms is told the native size changed.
+ *
+ * While the element is disabled, that alpha is scaled by DisabledOpacity. An IsEnabled change only
+ * updates the alpha of the drawable already shown, since its size stays the same.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +23,26 @@
 {
     public class TintedImageRenderer : ViewRenderer<TintedImage, ImageView>
     {
+        private static float _disabledOpacity = 1f;
+
         private bool _isDisposed;
+
+        // Factor from 0 to 1 applied to the opacity of images whose element is disabled. The
+        // default of 1 draws them like enabled ones. Set it at app startup: images already on
+        // screen use a new value only when their alpha is next computed.
+        public static float DisabledOpacity
+        {
+            get { return _disabledOpacity; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "DisabledOpacity must be between 0 and 1.");
+
+                _disabledOpacity = value;
+            }
+        }
 
         public TintedImageRenderer(Context context) : base(context)
         {
@@ -62,7 +84,21 @@
                 case nameof(TintedImage.Foreground):
                     UpdateBitmap();
                     break;
+                case nameof(TintedImage.IsEnabled):
+                    UpdateAlpha();
+                    break;
             }
+        }
+
+        // Always computed from Foreground, never from the drawable's current alpha, so repeated
+        // updates do not add up.
+        private int GetImageAlpha()
+        {
+            int alpha = Element.Foreground.ToAndroid().A;
+            if (Element.IsEnabled)
+                return alpha;
+
+            return (int) Math.Round(alpha * DisabledOpacity);
         }
 
         private void UpdateBitmap(TintedImage previous = null)
@@ -91,8 +127,9 @@
                     newDrawable.SetColorFilter(new LightingColorFilter(Element.Foreground.ToAndroid(),
                         Element.Foreground.ToAndroid()));
 
-                    // The Foreground alpha controls the opacity of the whole image.
-                    newDrawable.Alpha = Element.Foreground.ToAndroid().A;
+                    // The Foreground alpha controls the opacity of the whole image, reduced
+                    // further while the element is disabled.
+                    newDrawable.Alpha = GetImageAlpha();
                     Control.SetImageDrawable(newDrawable);
 
                     ((IVisualElementController) Element).NativeSizeChanged();
@@ -102,5 +139,28 @@
             {
             }
         }
+
+        // Adjusts the opacity of the drawable already shown, without loading it again or
+        // triggering a new layout.
+        private void UpdateAlpha()
+        {
+            try
+            {
+                if (_isDisposed)
+                    return;
+
+                if (Element.IsDisposed)
+                    return;
+
+                // Without a drawable there is nothing to fade. The next UpdateBitmap applies the
+                // enabled state itself.
+                var currentDrawable = Control.Drawable;
+                if (currentDrawable != null)
+                    currentDrawable.Alpha = GetImageAlpha();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
